The tests for the area and case shares only ever use entries whose charge-to-client flag is off, and they copy back only into brand-new entries. A share that always reports the flag as off, or a copy that leaves it alone when a new entry already starts that way, could pass unnoticed. Please cover both settings of the flag for both kinds of share, and check that copying back replaces what the receiving entry already held. For the case share, also confirm that copying leaves its source entry unchanged. Keep every existing check.

The entry builder used by these tests, Lancamento, takes only an amount and fixes everything else. Its comment promises that every field gets a distinct value so that a copied value can be told apart from a default. That works for numbers and texts: area 3, client 8 and case 40 are unlikely defaults. It cannot fully work for inCobrarDoCliente, which the builder always sets to false. A flag has two settings, and the tests exercise only one of them.

The assertions follow the builder. The area share is checked with Assert.False on its inCobrarDoCliente, the case share with Assert.False on its inCobradaDoCliente, and both receiving entries with Assert.False again. No line in these tests ever expects a true flag. A share constructor that ignored the entry and simply reported false would satisfy all of that, although it would be wrong for any entry that is charged to the client.

The copy-back half has a related gap. Both tests create destino with new MMONLancamentoFinanceiro() and no initial values. Whether the final flag check proves anything then depends on how a new entry starts out. If it starts at false, a copy that never touches the flag passes. If it starts at true, the check is meaningful today, but only in that one direction. I do not want the strength of the test to hang on a default defined in another class.

So I need two things: entries with the flag in either position, and receiving entries whose contents are certain to differ from what is expected. For the first, Lancamento gains a bool parameter. I make it required instead of giving it a default of false, because a default would let a later test slip back into covering one setting without anyone noticing. Both share tests pass it, so nothing is left relying on the old form.

For the second, I add a small builder, DestinoPreenchido, which returns an entry already holding other data: amount 1, area 99, client 98, case 97 and matching texts that differ from the source. Its flag is the negation of the one the test expects. If a copy skips any of the fields the tests check, the old content stays behind and the comparison fails, whatever a new entry's defaults happen to be.

Both share tests become theories with a true and a false case. xUnit theories need nothing new in the way of libraries, and the method names stay as they are. The alternative would be a separate test for charged entries, but it would repeat the construction, the percentage check and the copy-back only to change one value. Running the same body twice also confirms that the flag has no influence on the 25 percent computed from 250 out of 1000.

Take a share that hardwires its flag to false. Under the present lines the entry carries false, Assert.False sees false, and the test passes. Under the new lines the case with true builds an entry carrying true, the share reports false, and Assert.Equal compares true with false and fails. The case with false still passes, so the failing case points directly at the flag as the part that was lost.

Now take a copy-back that forgets the flag, and suppose a new entry starts at false. Today destino holds false before and after, and the check passes. With the prepared entry, the true case starts destino at false and expects true, so it fails; the false case starts it at true and expects false, so it fails too. A forgotten area code behaves the same way: destino keeps 99 where the test expects 3.

The two kinds of share do not need identical expectations. For the area share I keep to the fields its test already checks after the copy: amount, area code, area name, client code and flag. The prepared entry also fills the client name and the case fields, but I make no claim about those for the area share, since whether that copy writes them is probably a decision of the class itself. The case share test already compares all of them, so there each one is now compared against a conflicting starting value.

The case share deserves one more check. Setting its value writes into the entry it came from, as the comment in that test says, so it stays tied to origem. A copy that wrote in the wrong direction would be a believable mistake in such a class, and a prepared destination makes it observable: origem would pick up amount 1 and the opposite flag. After the copy I therefore assert that origem still holds 400 and its own flag. The area share is built from an entry the test does not keep in a variable, so I leave it out of this.

Type details need a little care. The flag may be a plain or a nullable bool; Assert.False accepts either, and Assert.Equal with a bool expectation compiles for either as well, so replacing one with the other narrows nothing. In the false case the expectation is exactly the one checked today, which means no existing check is loosened. The percentages, amounts and texts the tests expect also keep their present values.

What remains to be checked is the behaviour of the share classes themselves under a true flag. They probably copy it without conditions, in which case both cases pass at once. If one of them does not, the failure is a real defect that the present tests hide, and the fix belongs in that class, not in a weaker expectation here. Finally, the comment at the top of the file and the one on Lancamento should say that the flag is covered both ways, so the next person extending these tests keeps it so.

@@ -1,8 +1,8 @@
 /*
  * Checks the share objects built from a financial entry. Area and case shares compute their
- * percentage of a total and copy fields back into an entry. The file also tests an employee's area
- * allocation against a date range and an area's combined list of people. Each test builds its own
- * objects, so none depends on another.
+ * percentage of a total and copy fields back into an entry, with the charge-to-client flag both on
+ * and off. The file also tests an employee's area allocation against a date range and an area's
+ * combined list of people. Each test builds its own objects, so none depends on another.
  */
 using System;
 using System.Linq;
@@ -15,49 +15,76 @@
 	{
 		/// <summary>
 		/// Builds an entry with every field set to a distinct value, so a copied value can be told
-		/// apart from a default on the receiving side.
+		/// apart from a default on the receiving side. The charge-to-client flag has only two
+		/// settings, so no single one is distinct enough; the caller chooses it and the share tests
+		/// run with both.
 		/// </summary>
-		private static MMONLancamentoFinanceiro Lancamento(decimal valor)
+		private static MMONLancamentoFinanceiro Lancamento(decimal valor, bool cobrarDoCliente)
 		{
-			return new MMONLancamentoFinanceiro { vlValorLancamento = valor, cdArea = 3, dsArea = "Trabalhista", cdCliente = 8, dsNomeCliente = "Cliente A", cdProcesso = 40, nrInternoProcesso = "P-40", inCobrarDoCliente = false };
+			return new MMONLancamentoFinanceiro { vlValorLancamento = valor, cdArea = 3, dsArea = "Trabalhista", cdCliente = 8, dsNomeCliente = "Cliente A", cdProcesso = 40, nrInternoProcesso = "P-40", inCobrarDoCliente = cobrarDoCliente };
 		}
 
-		[Fact]
-		public void AreaShareTakesPercentageOfSumAndCopiesBack()
+		/// <summary>
+		/// Builds a receiving entry that already holds other data than <see cref="Lancamento"/>
+		/// gives. Its flag is the opposite of the expected one, so a checked field that the copy
+		/// skips keeps a value the test does not accept.
+		/// </summary>
+		private static MMONLancamentoFinanceiro DestinoPreenchido(bool cobrancaEsperada)
+		{
+			return new MMONLancamentoFinanceiro
+			{
+				vlValorLancamento = 1m,
+				cdArea = 99,
+				dsArea = "Outra area",
+				cdCliente = 98,
+				dsNomeCliente = "Outro cliente",
+				cdProcesso = 97,
+				nrInternoProcesso = "P-97",
+				inCobrarDoCliente = !cobrancaEsperada
+			};
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AreaShareTakesPercentageOfSumAndCopiesBack(bool cobrarDoCliente)
 		{
 			// A value of 250 out of a total of 1000 gives the expected 25 percent.
-			MAreaLancamento area = new MAreaLancamento(Lancamento(250m), 1000m);
+			MAreaLancamento area = new MAreaLancamento(Lancamento(250m, cobrarDoCliente), 1000m);
 
 			Assert.Equal(25m, area.nrPorcentagem);
 			Assert.Equal(250m, area.nrValor);
 			Assert.Equal(3, area.cdArea);
 			Assert.Equal("Trabalhista", area.dsNome);
 			Assert.Equal(8, area.cdCliente);
-			Assert.False(area.inCobrarDoCliente);
+			Assert.Equal(cobrarDoCliente, area.inCobrarDoCliente);
 
 			// The share's value is edited after construction, so the copy-back must carry the new
 			// 300 and not the entry's original 250.
 			area.nrValor = 300m;
-			MMONLancamentoFinanceiro destino = new MMONLancamentoFinanceiro();
+			// The receiving entry starts with other data, which the copy must replace.
+			MMONLancamentoFinanceiro destino = DestinoPreenchido(cobrarDoCliente);
 			area.CopiaDadosParaLancamento(destino);
 			Assert.Equal(300m, destino.vlValorLancamento);
 			Assert.Equal(3, destino.cdArea);
 			Assert.Equal("Trabalhista", destino.dsArea);
 			Assert.Equal(8, destino.cdCliente);
-			Assert.False(destino.inCobrarDoCliente);
+			Assert.Equal(cobrarDoCliente, destino.inCobrarDoCliente);
 		}
 
-		[Fact]
-		public void CaseShareWritesValueBackIntoItsEntry()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CaseShareWritesValueBackIntoItsEntry(bool cobrarDoCliente)
 		{
-			MMONLancamentoFinanceiro origem = Lancamento(250m);
+			MMONLancamentoFinanceiro origem = Lancamento(250m, cobrarDoCliente);
 			MProcessoLancamentoDeDespesa processo = new MProcessoLancamentoDeDespesa(origem, 1000m);
 
 			Assert.Equal(25m, processo.nrPorcentagem);
 			Assert.Equal(40, processo.cdProcesso);
 			Assert.Equal("P-40", processo.nrInterno);
 			Assert.Equal("Trabalhista", processo.dsNomeArea);
-			Assert.False(processo.inCobradaDoCliente);
+			Assert.Equal(cobrarDoCliente, processo.inCobradaDoCliente);
 
 			// Unlike the area share, setting the case share's value is expected to write straight
 			// into the entry it came from. The percentage stays at the 25 computed at
@@ -66,7 +93,8 @@
 			Assert.Equal(400m, origem.vlValorLancamento);
 			Assert.Equal(25m, processo.nrPorcentagem);
 
-			MMONLancamentoFinanceiro destino = new MMONLancamentoFinanceiro();
+			// The receiving entry starts with other data, which the copy must replace.
+			MMONLancamentoFinanceiro destino = DestinoPreenchido(cobrarDoCliente);
 			processo.CopiaDadosParaLancamento(destino);
 			Assert.Equal(400m, destino.vlValorLancamento);
 			Assert.Equal(40, destino.cdProcesso);
@@ -75,7 +103,12 @@
 			Assert.Equal("Trabalhista", destino.dsArea);
 			Assert.Equal(8, destino.cdCliente);
 			Assert.Equal("Cliente A", destino.dsNomeCliente);
-			Assert.False(destino.inCobrarDoCliente);
+			Assert.Equal(cobrarDoCliente, destino.inCobrarDoCliente);
+
+			// The share stays tied to its source entry, so the copy must not carry anything from
+			// the receiving entry back into it.
+			Assert.Equal(400m, origem.vlValorLancamento);
+			Assert.Equal(cobrarDoCliente, origem.inCobrarDoCliente);
 		}
 
 		[Fact]
